Solving a large deformation tells the caller only one number about the movement: the largest total deflection. It does not say which node that belongs to, or in which direction any node went, and the old node coordinates are overwritten in the returned model.

Callers should be able to ask for the movement of every node from the input geometry to the deformed shape, as global components in node order, and for the index of the node that moves most. On a tie the lowest index counts; if nothing moves, the index is -1. Existing calls must keep working with unchanged results.

What solve hands back about the movement today is one double, max_disp, taken from fe_formfinder.maxTotDeflection(). That is a magnitude with no location and no direction. Someone who is shaping a hanging roof wants to know whether the crown or an edge moved, and whether it moved sideways or down, and this number answers neither question.

The information exists for a moment and is then lost. The loop over model.nodes fetches the FE node and writes node.x(), node.y() and node.z() straight over pos.X, pos.Y and pos.Z. Just before those assignments the old position is in pos and the new one is in node, so their difference is the movement of that node. Afterwards pos holds only the deformed coordinates. The natural place to measure is therefore between fetching the node and the first assignment.

A caller could do this outside by keeping the input model and subtracting positions pairwise. That would make each caller repeat the pairing of nodes by index, which this loop already relies on: its comment says Quadaria nodes and FE nodes are assumed to share the same order. I would rather have the pairing live in one place. I also don't want to ask FormFinder for the node behind its maximum, because I only know it offers a total value here, and I won't assume a further method on it.

For the result I want a small type, NodeTravel, with the node index, dx, dy, dz and a length() method. Bare arrays of three doubles would leave the reader guessing what each slot means, and reusing Vec3d would tie a plain result to a type of the FE library, whose constructors I would have to check first. The index goes under the name node_ind. The list is in node order, so travels[i] belongs to model.nodes[i], and the stored index still helps once somebody sorts or filters the list.

The existing five-argument solve has to stay as it is for callers, since the Grasshopper component for large deformation calls LargeDeform.solve. C# does not allow an out parameter to be optional, so an overload with two more outputs is the straightforward route. The short form forwards to the long one and drops the extra results. The work then exists once, and max_disp and model come from the same statements as before. The cost for a caller who doesn't care is one small object per node, which should be negligible next to a form-finding run.

The largest mover needs a clear rule. I keep a running max_travel that starts at 0.0 and replace it only when a node's length is strictly greater. Two consequences follow: equal movements leave the first node in place, so the lowest index wins, and a shape in which nothing moves leaves max_node at its starting value of -1. An empty node list also gives -1 and an empty list of movements. Starting at index 0 instead would name a node that has not moved at all, which is misleading.

Take three nodes at (0, 0, 0), (2, 0, 0) and (4, 0, 0) whose deformed positions are (0, 0, 0), (2.375, 0, -0.5) and (4, 0, -0.25). At present the loop leaves the three deformed positions in the model, and the caller gets whatever maxTotDeflection() returns, presumably 0.625. With the longer form the caller also gets the movements (0, 0, 0), (0.375, 0, -0.5) and (0, 0, -0.25), with lengths 0, 0.625 and 0.25, and max_node is 1. If the third node ended at (4.375, 0, -0.5) instead, its length would be 0.625 too, and max_node would still be 1.

The reference for the movement is the geometry of the model that is passed in. If that model is itself the outcome of an earlier deformation, the movement counts from there and not from some first, flat state. That is the meaning I want, and the comment on the type should say so. It depends on Clone() and cloneVertexPosition() copying positions without altering them, which their names suggest but which still has to be checked.

I deliberately do not derive max_disp from the new lengths. The two should probably agree, but maxTotDeflection() is the form finder's own figure, and replacing it could shift a value that callers receive today. No unit conversion is needed either: the loop assigns node.x() directly to pos.X, so both sides of the subtraction already use the same unit. When form finding fails, the exception is thrown before any movement is measured, so the longer form fails with the same message as the short one.

A test should pin down that travels has one entry per node in order, that adding each entry to the input position gives the position in the returned model within a small tolerance, and that max_node points at the greatest length. A case with a single clearly loaded node makes the index easy to predict. A further check should call both forms with the same input and compare max_disp and the node positions, and the -1 result deserves a case with a model that does not move.

@@ -2,9 +2,11 @@
  * Computes a large-deformation shape for a copy of the model and makes it the model's new
  * geometry. A FormFinder replaces the FE model with its deformed result. Node positions and
  * membrane mesh vertices are then copied from that result, and local point loads are rotated into
- * the global frame of the deformed nodes.
+ * the global frame of the deformed nodes. The movement of each node from the input geometry to the
+ * deformed shape can be returned as well.
  */
 using feb;
+using System.Collections.Generic;
 using Quadaria.Algorithms;
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -14,6 +16,29 @@
 
 namespace Quadaria.Algorithms
 {
+    // Movement of one node from its position in the input model to its position in the deformed
+    // shape. The components are in global axes and in the unit of the node positions.
+    public class NodeTravel
+    {
+        public readonly int node_ind;
+        public readonly double dx;
+        public readonly double dy;
+        public readonly double dz;
+
+        public NodeTravel(int node_ind, double dx, double dy, double dz)
+        {
+            this.node_ind = node_ind;
+            this.dx = dx;
+            this.dy = dy;
+            this.dz = dz;
+        }
+
+        public double length()
+        {
+            return System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+    }
+
     public static class LargeDeform
     {
         public static void solve(
@@ -22,6 +47,23 @@
             int number_of_increments,
             out double max_disp,
             out Model model)
+        {
+            List<NodeTravel> travels;
+            int max_node;
+            solve(in_model, target_disp, number_of_increments, out max_disp, out model,
+                  out travels, out max_node);
+        }
+
+        // Also returns the movement of every node in node order, and the index of the node that
+        // moves most. The lowest index wins a tie; max_node is -1 if no node moves.
+        public static void solve(
+            Model in_model,
+            double target_disp,
+            int number_of_increments,
+            out double max_disp,
+            out Model model,
+            out List<NodeTravel> travels,
+            out int max_node)
         {
             model = in_model.Clone();
             model.deepCloneFEModel();
@@ -36,12 +78,26 @@
             if (model.febmodel == null)
                 throw new System.Exception("Could not calculate deformed model. Use the component 'Analyze' to get details.");
             max_disp = fe_formfinder.maxTotDeflection();
+            travels = new List<NodeTravel>();
+            max_node = -1;
+            double max_travel = 0.0;
             model.cloneVertexPosition();
             int n = 0;
             // Quadaria nodes and FE nodes are assumed to share the same order.
             for (int i = 0; i < model.nodes.Count; ++i)
             {
                 Node node = model.febmodel.node(i);
+                // Has to be measured before the input position is overwritten below.
+                NodeTravel travel = new NodeTravel(i,
+                                                   node.x() - model.nodes[n].pos.X,
+                                                   node.y() - model.nodes[n].pos.Y,
+                                                   node.z() - model.nodes[n].pos.Z);
+                travels.Add(travel);
+                if (travel.length() > max_travel)
+                {
+                    max_travel = travel.length();
+                    max_node = i;
+                }
                 model.nodes[n].pos.X = node.x();
                 model.nodes[n].pos.Y = node.y();
                 model.nodes[n].pos.Z = node.z();
